When an attribute field is rendered, the column widths on the field table are trimmed as if the template always had four columns: image, left text, field, right text. A template without one of the optional cells gets the wrong widths, or generation stops with an index error.

Each remaining cell should keep the width the template gave it, whichever optional cells exist and in whatever order. Widths that belong to no dropped cell should stay, and a style shorter than the row should not stop generation. Complete four-column templates must render as they do today.

GetLayout works on a copy of the field table. It lets the side text and image steps drop what is not used, and only then calls UpdateColumnsProperty to trim columnsStyle. That last step never looks at the cells. It splits the style and picks entries 0, 1, 2 and 3 by fixed meaning, using the node's properties to decide which to keep. The numbers are sure to be right only if the template has exactly the cells image, left text, field and, optionally, right text, in that order.

The side text step does not insist on that shape. When the content is empty and the textblock is missing from the template, UpdateSideTextContent simply returns, so a template without a left or right text is accepted. The style trimming then contradicts this, because it still counts a column for the missing cell. That mismatch is the cause: one part of the class tolerates a smaller template and the other part assumes it away.

Take a template with no image cell, three cells for left text, field and right text, and a style of "20%;60%;20%". Suppose LeftText is set, RightText is empty and no child of the parent has an image. Today entry 0 is skipped as the image column, entry 1 is taken for the left text and entry 2 for the field, which gives "60%;20%". The count matches the two remaining cells, so nothing looks broken, but the left text gets the field's width and the field gets the width of the dropped right text. The right result is "20%;60%".

Other inputs fail outright. With the same three-entry style and RightText set, the code reads entry 3 and an IndexOutOfRangeException comes out of generation. A template with only the field and a right text, styled "80%;20%", fails whatever the properties say, since entry 2 is always read. A bare index error tells the template's author nothing useful, and there is nothing wrong with such a template in the first place.

I could keep the final trimming step and teach it which controls the template has, but by the time it runs the unused cells are already gone, so it would need the original positions recorded beforehand and passed along. I could also reject any style without four entries, but that would turn away templates the removal code already accepts. The simpler course is to drop the style entry at the moment its cell is dropped, because at that point the cell's real position can still be read from its row.

So RemoveCell takes the table and the cell, counts the elements before the cell in its row, removes the cell, and then removes the entry at that position from columnsStyle. Both the side text step and the image step go through it, and the separate pass at the end of GetLayout has no work left. In the three-cell example the right text sits at position 2, so its entry goes and "20%;60%" remains. With RightText set as well, nothing is removed and the style stays "20%;60%;20%". The "80%;20%" template also renders without trouble.

Successive removals are safe because the position is always taken from the row as it stands, and the style has already lost the same entries. For a four-cell template styled "10%;20%;50%;20%" with both texts empty and no image anywhere, the left text goes from position 1, leaving "10%;50%;20%". The right text then goes from position 2, leaving "10%;50%", and the image goes from position 0, leaving "50%". The present code gives "50%" too, so the standard template renders as before.

The image cell keeps its shared rule. If some child of the parent has an image, this node's cell stays as an empty spacer and RemoveCell is not called, so the width stays as well. The test on AnySiblingContainsImage therefore appears once, where the cell is dropped, and no longer has to agree with a second copy elsewhere. The side text step can hand over the textblock's parent cell directly, since removing the cell takes the textblock with it.

Two smaller cases need a decision. If the style has fewer entries than the cell's position, there is nothing to take out, so it is left alone and generation continues. If it has more than four entries, the present code silently discards the extras, whereas now they stay, because they belong to no removed cell. A table without columnsStyle still loses its unused cells and is otherwise untouched. Cells spanning several columns are not accounted for, and the fixed positions do not account for them either.

Tests should pin the four-cell template across the combinations of texts and images, with results equal to today's. Beside those I want the three-cell template with RightText both empty and set, the two-cell "80%;20%" template, and one with the image cell placed last, checking that each surviving cell keeps its own width. A style shorter than the row deserves a case of its own, asserting that the layout is still returned.

@@ -236,50 +236,38 @@
             // caller's layoutRoot untouched and each call starts from the unmodified template.
             XmlNode retNode = (XmlNode)new XmlDocument().ImportNode(tableNode, true);
 
-            // Side texts and the image run before UpdateColumnsProperty, and each decides whether
-            // to keep a cell with the same test that UpdateColumnsProperty uses to keep a column
-            // entry. This keeps the cell count and the style count equal.
+            // Side texts and the image drop their unused cells through RemoveCell, which takes out
+            // the matching columnsStyle entry at the same time. This keeps cells and style entries
+            // in step, whichever optional cells the template has.
             this.UpdateSideTextContent(retNode, "LeftText", this.LeftText, GetControlNameFromId("LeftText"));
             this.UpdateSideTextContent(retNode, "RightText", this.RightText, GetControlNameFromId("RightText"));
             this.UpdateFieldContent(retNode);
             this.UpdateDescriptiveImage(retNode);
-            this.UpdateColumnsProperty(retNode);
 
             SDLayoutHelper.SetProperty(retNode, "controlName", this.GetControlNameFromId("FieldContainer"));
             return retNode.OuterXml;
         }
         
-        private void UpdateColumnsProperty(XmlNode tableNode)
-        {
-            // Templates without a columnsStyle attribute are left as they are.
+        private void RemoveCell(XmlNode tableNode, XmlNode cellNode)
+        {
+            // The column is read from the row as it is now, before the cell goes, so cells that
+            // were removed earlier or never existed in the template are not counted.
+            int column = cellNode.SelectNodes("preceding-sibling::*").Count;
+            cellNode.ParentNode.RemoveChild(cellNode);
+
+            // Templates without a columnsStyle attribute have no entry to remove.
             if (tableNode.Attributes["columnsStyle"] == null)
                 return;
 
-            // The style is expected to hold four entries in the order image;left text;field;right
-            // text. Index 2, the field, is always kept.
-            string[] columnsStyle = tableNode.Attributes["columnsStyle"].Value.Split(';');
-            List<string> newColumnsStyle = new List<string>();
-
-            // For example, "10%;20%;50%;20%" with LeftText set, RightText empty and no image under
-            // the parent becomes "20%;50%".
-            if(this.AnySiblingContainsImage())
-            {
-                newColumnsStyle.Add(columnsStyle[0]);
-            }
-
-            if(!string.IsNullOrEmpty(this.LeftText))
-            {
-                newColumnsStyle.Add(columnsStyle[1]);
-            }
-
-            newColumnsStyle.Add(columnsStyle[2]);
-
-            if(!string.IsNullOrEmpty(this.RightText))
-            {
-                newColumnsStyle.Add(columnsStyle[3]);
-            }
-
-            tableNode.Attributes["columnsStyle"].Value = string.Join(";", newColumnsStyle.ToArray());
+            // For example, removing the second cell turns "10%;20%;50%;20%" into "10%;50%;20%".
+            List<string> columnsStyle = new List<string>(tableNode.Attributes["columnsStyle"].Value.Split(';'));
+
+            // A style shorter than the row has no entry for this cell and is left as it is.
+            if (column >= columnsStyle.Count)
+                return;
+
+            columnsStyle.RemoveAt(column);
+            tableNode.Attributes["columnsStyle"].Value = string.Join(";", columnsStyle.ToArray());
         }
 
         private void UpdateDescriptiveImage(XmlNode tableNode)
@@ -301,11 +289,11 @@
 
                 setnNode = descriptiveImageControlNode.ParentNode;
                 setnNode.RemoveChild(descriptiveImageControlNode);
-                // The now empty cell is kept if any child of the parent has an image, matching
-                // UpdateColumnsProperty, which keeps column 0 under the same condition.
+                // The now empty cell is kept, together with its column width, if any child of the
+                // parent has an image.
                 if (!this.AnySiblingContainsImage())
                 {
-                    setnNode.ParentNode.RemoveChild(setnNode);
+                    this.RemoveCell(tableNode, setnNode);
                 }
                 return;
             }
@@ -379,9 +367,7 @@
                 if (controlLabelTextblockNode == null)
                     return;
 
-                XmlNode setnNode = controlLabelTextblockNode.ParentNode;
-                setnNode.RemoveChild(controlLabelTextblockNode);
-                setnNode.ParentNode.RemoveChild(setnNode);
+                this.RemoveCell(tableNode, controlLabelTextblockNode.ParentNode);
                 return;
             }
 
